The consistency validator always checks shelf stock and customer traffic together, and its repair switch applies to both. A caller that only wants stock put right also gets the traffic counters adjusted, and one that only cares about traffic can set off a store index rebuild. Let callers choose which of the two areas a run covers. The area left out must be neither checked nor repaired, and its problems must not be returned. The logged boundary label should say when a run was narrowed, so a clean result is not mistaken for a full one. Calls that make no choice must behave exactly as today.

Validate takes a boundary label and a repair flag, and nothing else. It creates one issue list, walks every shelf in the save, then goes straight on to the customer traffic counters, and finally rebuilds the store index if needed and reports. The two checks have nothing in common except the list they write to. One compares shelf quantities with the index summary, the other compares generated minus left minus removed customers with the mirrored customers. Yet a caller cannot have one without the other.

For a read-only run that is merely noisy, but with repair it matters. The header comment says that repair zeroes negative batches, adjusts the traffic counters and rebuilds the store index after any stock issue. Those are writes to different parts of the game state, all decided by a single boolean. A caller that knows the stock is safe to correct, but that mirrored customers are still in motion, has to choose between repairing everything and repairing nothing. That missing choice is the need here.

I want a third, optional argument on Validate that names the areas to cover, as a small flags enum with one value for shelf stock, one for customer traffic, and one for both. The default is both, so a call such as Validate("x") or Validate("x", true) compiles as it stands and takes the same path. A flags enum suits this better than two more booleans, because a row of true and false at a call site is hard to read next to the existing repair flag. It also leaves room for another area later.

The other route the code suggests is to make only the repair selective and keep checking everything. I decide against it. A traffic issue that the caller deliberately left alone would come back with Repaired false, and it would sit in the returned list as something still wrong. A caller that narrows the run is saying the other area is not its concern at this moment, so leaving that area out entirely is the more honest meaning.

Inside the class, the body already falls into three consecutive stretches: the shelf loop, the traffic comparison, and the rebuild and report. I turn each into a private method and let Validate decide which checks to run. The statements in each stretch keep their order and their indentation, so the checks themselves do not move. Wrapping the stretches in if blocks would also work, but it would push a nested loop one level deeper and make an already long method harder to follow.

The rebuild needs no condition of its own. It runs only when repair is true and some issue has the code negative-shelf-stock or store-index-stock-mismatch, and both come from the shelf check. When only traffic is covered, no such issue can be in the list, so the index is left alone. When only stock is covered, the traffic method is never called, so its counters are neither read nor adjusted.

Take a save where one shelf's index summary says 8 while its batches add up to 5, and where the counters are generated 10, left 4 and removed 1 with 3 mirrored customers. The counters give 5 active against 3. Today Validate("day-end", true) returns two issues, store-index-stock-mismatch and traffic-count-conservation, adjusts the counters and rebuilds the index. The same call returns the same two afterwards. Asked for shelf stock only, the run returns just the stock mismatch, still rebuilds the index, and leaves generated, left and removed at 10, 4 and 1. Asked for traffic only, it returns just the traffic issue and there is no rebuild.

The report needs one adjustment. A narrowed run that finds nothing would otherwise look the same in the log as a full clean run, which is misleading. For a narrowed run I extend the label passed on to the report, so "day-end" becomes "day-end, areas=ShelfStock". For the default the label is passed through untouched, so log text for existing calls does not change.

The odd input is an enum value that contains neither area, such as the zero value. It checks nothing and returns an empty list, and the label then ends in "areas=0", which makes the mistake easy to spot. I do not throw for it, because an empty selection has an obvious meaning. On the caller side, ServiceHub builds the validator with itself as the only argument and exposes it as Consistency, and the constructor stays the same. Code compiled separately against the two-parameter method would need a rebuild, though the callers probably all live in this one project.

Tests should pin down the default first: with both kinds of fault present, a call without the new argument returns both issues, stock before traffic. Then each single area should return only its own issue and, with repair on, leave the other area's data exactly as it was. A traffic-only repair should also leave a stale index summary stale, which shows that no rebuild took place. The last case is the label, extended for a narrowed run and unchanged for a full one.

@@ -4,12 +4,29 @@
  * summary. It then checks that generated minus left minus removed customers equals the number of
  * mirrored customers. With repair true, negative batches are zeroed, the traffic counters are
  * adjusted, and the store index is rebuilt after any stock issue. Every issue is logged with the
- * caller's boundary label and returned.
+ * caller's boundary label and returned. A caller may narrow a run to shelf stock or to customer
+ * traffic; the area left out is neither checked nor repaired.
  */
 using CommercializationOfStardewValley.Models;
 using StardewModdingAPI;
 
 namespace CommercializationOfStardewValley.Services;
+
+/// <summary>
+/// Areas that one consistency run covers. An area left out is neither checked nor repaired.
+/// </summary>
+[Flags]
+public enum GameplayConsistencyAreas
+{
+    /// <summary>Shelf batch quantities and the store index totals derived from them.</summary>
+    ShelfStock = 1,
+
+    /// <summary>Customer traffic counters against the mirrored customers.</summary>
+    CustomerTraffic = 2,
+
+    /// <summary>Every area; the default.</summary>
+    All = ShelfStock | CustomerTraffic
+}
 
 /// <summary>
 /// 验证货架库存、商店索引和顾客流量等跨系统数值一致性。
@@ -30,9 +47,31 @@
     /// <summary>
     /// 执行一致性校验；只有显式 repair=true 时才会变更存档或运行态镜像。
     /// </summary>
-    public IReadOnlyList<GameplayConsistencyIssue> Validate(string boundary, bool repair = false)
+    /// <param name="boundary">Label that marks this run in the log.</param>
+    /// <param name="repair">Whether issues in the covered areas are also repaired.</param>
+    /// <param name="areas">Areas to check and, with repair, to change.</param>
+    public IReadOnlyList<GameplayConsistencyIssue> Validate(string boundary, bool repair = false, GameplayConsistencyAreas areas = GameplayConsistencyAreas.All)
     {
         List<GameplayConsistencyIssue> issues = new();
+        if ((areas & GameplayConsistencyAreas.ShelfStock) != 0)
+        {
+            CheckShelfStock(issues, repair);
+        }
+        if ((areas & GameplayConsistencyAreas.CustomerTraffic) != 0)
+        {
+            CheckCustomerTraffic(issues, repair);
+        }
+
+        // A narrowed run says so in its label, so that a clean result is not read as a full one.
+        string label = areas == GameplayConsistencyAreas.All ? boundary : boundary + ", areas=" + areas;
+        return FinishValidation(issues, label, repair);
+    }
+
+    /// <summary>
+    /// Checks batch quantities on every shelf and compares their totals with the store index.
+    /// </summary>
+    private void CheckShelfStock(List<GameplayConsistencyIssue> issues, bool repair)
+    {
         foreach (ShelfState shelf in services.Save.Current.Shelves)
         {
             // Sum of the non-negative batch quantities; negative ones are left out even when not
@@ -72,7 +111,13 @@
                 issues.Add(new GameplayConsistencyIssue { Code = "store-index-stock-mismatch", ScopeKey = shelf.InstanceId, Message = "index=" + summary.TotalItemCount + ", shelf=" + authoritativeCount, Repaired = repair });
             }
         }
+    }
 
+    /// <summary>
+    /// Checks that the traffic counters account for exactly the mirrored customers.
+    /// </summary>
+    private void CheckCustomerTraffic(List<GameplayConsistencyIssue> issues, bool repair)
+    {
         CustomerTrafficState traffic = services.Save.Current.CustomerTraffic;
         // Example: generated 10, left 4 and removed 1 give 5, which must equal the mirrored
         // customer count.
@@ -94,7 +139,13 @@
             // The message shows the counters after any repair.
             issues.Add(new GameplayConsistencyIssue { Code = "traffic-count-conservation", ScopeKey = traffic.Day.ToString(), Message = "generated=" + traffic.GeneratedCustomerCount + ", left=" + traffic.LeftCustomerCount + ", removed=" + traffic.RemovedCustomerCount + ", runtimeActive=" + runtimeCount, Repaired = repaired });
         }
+    }
 
+    /// <summary>
+    /// Rebuilds the store index after a stock repair, logs the outcome and returns the issues.
+    /// </summary>
+    private IReadOnlyList<GameplayConsistencyIssue> FinishValidation(List<GameplayConsistencyIssue> issues, string boundary, bool repair)
+    {
         if (issues.Count > 0)
         {
             if (repair && issues.Any(issue => issue.Code is "negative-shelf-stock" or "store-index-stock-mismatch"))
